The score import judges whether an employee has finished all exams by looking only at the records it has just created. Someone whose first exam was stored by an earlier import, or whose existing score is corrected in this sheet, is never marked as examined, even with every exam type covered. The sheet is also read row by row, so one employee's exam can be filled in twice and both values are accepted.

Completion should reflect every active score the employee holds after the import. Several rows for one employee should count together, and the same exam filled twice should be rejected, naming the earlier row. Reported row numbers must also count rows with a blank username.

The place to start is the step after the save. Once `InsertWithTrans` succeeds, the code builds `userTypes` from `addScores` alone, grouping exam type ids by username, and then demands that every id in `types` appears in that group. `updateScores` takes no part in it, and neither do scores that are already stored and that the sheet does not touch. So `IsExam` really answers the question "did this upload create a new record for every exam type", which is much narrower than "does this employee have every score".

Take two configured exam types, A and B, and an employee who already has an active score for A. The sheet fills only B with 85. Under the present lines `addScores` gets one record for B, the lookup for that username holds only B, the loop reaches A, sets `flag` to false and breaks. The employee has both scores and stays unmarked. If the sheet fills A as well, A goes to `updateScores` because a record is found, and the result is the same. Uploading again does not help, because by then both records exist and `addScores` holds nothing for this person, so the loop never visits them.

The second weakness is in `CheckData`. `userScores` is searched afresh for each row, so a row knows nothing of what an earlier row for the same username has already produced. If rows 2 and 5 both name the same person and fill A with 80 and 85, and no A is stored, each row finds nothing and each adds a new record. Two scores for one exam type then go to the insert. If A is stored, each row changes its own loaded copy and both copies land in `updateScores`, so which value wins probably depends on the order of writing.

Both problems have one cause: nothing in the class represents an employee across the whole sheet. I want one entry per username that holds the stored scores and the scores taken from the sheet, each with the row it came from. `CheckData` fills these entries while it walks the rows, and `SavaData` reads them afterwards. The stored scores are then searched once per username instead of once per row, which is a side benefit and also what makes the rows share their knowledge.

The smallest alternative is to concatenate `updateScores` to `addScores` before building the lookup. That mends the case where A is corrected and B is new, but not the case where A is stored and the sheet leaves its cell blank, which is the ordinary course when exams are taken at different times. Another option is to search the scores again for every user after the save. That would be correct for completion, but it costs an extra query per user for data that `CheckData` has already loaded, and it does nothing about repeated rows.

Completion needs care with deleted records. The update branch resets `DelSign` to 0 so that a deleted score becomes active again, which tells me the search can return deleted ones. A stored score therefore counts only when its `DelSign` is not 1. A score taken from the sheet counts regardless, since it is either a new record or one that has just been reactivated. I test for "not 1" rather than "equal to 0" because new records are created without setting `DelSign`, and I do not want to rest on what an unset value looks like once stored.

For the same exam type filled twice, I choose an error rather than letting the last value win. Two values for one exam are a mistake in the sheet, and silently choosing one would hide it. I refuse the pair even when the two values are equal, because today that also yields two records, and a plain rule is easier to explain. Since any recorded error keeps the lists from being written, the user corrects the sheet and uploads it again.

Several rows for one employee stay legal as long as they fill different exam types. A sheet with A on row 2 and B on row 3 passes today and even leads to the examined mark when both are new, so rejecting every repeated username would break something that works. With a shared entry both rows feed the same list, B finds no earlier B, and completion sees the two together. The blank-cell check still comes first, so an empty A cell on the second row is no conflict.

The duplicate message names the earlier row, so the row count has to be right. `Number` starts at 2 but is advanced only at the end of the loop body, and the blank-username branch leaves through `continue` before that. With a good row 2, a blank row 3 and a bad row 4, the error is reported against 3 today. Advancing the counter in the skip branch gives 4. This alters the reported number for every kind of error after such a row, which is what someone looking for the cell needs.

A cell that fails to parse keeps its present treatment: the error is recorded and the flow goes on with a score of 0 that is never saved. I leave that alone because it has a useful effect here, as the cell still counts as filled. If row 2 holds "abc" for A and row 5 holds 85, the user learns in one pass both that row 2 is unreadable and that row 5 repeats it. For three rows with the same exam, the second and third both point to the first, since a rejected cell is not registered.

The marking itself moves from a loop over added scores to a loop over employees. A person with two new scores was read and updated twice, and is now handled once. Employees in the sheet without any filled score cell are left alone, because the import has changed nothing for them. Employees whose scores were only updated are now considered, so an already complete person with a corrected score has the mark written again, which leaves `IsExam` at 1. The mark is never cleared, just as today. I still read the employee again at that point rather than hold on to the model from the check, so the update works from current data.

Entries are keyed by the trimmed username exactly as the sheet gives it, which is the same notion of identity the old lookup uses. If the database ignores letter case, two spellings of one name would still form two entries and a clash between them would go unnoticed. I cannot tell from this code whether the lookup ignores case, and folding case here could merge two distinct people, so I keep the exact comparison. It still has to be checked how usernames are compared in storage.

To run the first example through the new lines: the entry's stored scores contain A with `DelSign` 0 and its imported scores contain B, so both exam types are covered and `IsExam` becomes 1. If the stored A has `DelSign` 1, it does not count and the person stays unmarked until A is imported. In the second example, row 2 registers A with 80, row 5 finds that registration and records an error with `IntValue` 5 whose text refers to row 2, and nothing is written.

Tests should pin down the completion cases separately: stored plus added, updated plus added, only updated, and a deleted stored score that must not count. For the sheet itself, they should cover two rows with different exam types succeeding together, two rows with the same exam type failing with both row numbers right, and a blank-username row before an error. One more check is worth having: when the insert returns false, no employee is marked, since the marking still happens only on the success branch.

@@ -3,9 +3,11 @@
  * both the checks and the preparation of the records to store. CheckData walks each row, looks up
  * the employee and company, records errors against a row number, and turns each filled score cell
  * into a new or updated EmployeeScore in addScores or updateScores. SavaData writes both lists
- * only when no error was recorded, then marks as examined each user whose added scores cover every
- * configured exam type. CheckData must run before SavaData on the same instance, since it fills
- * the lists and examTypes.
+ * only when no error was recorded, then marks as examined each user with an imported score who now
+ * has a score for every configured exam type, counting active stored scores as well as imported
+ * ones. Rows of the same user are taken together, and one exam type filled twice for a user is an
+ * error. CheckData must run before SavaData on the same instance, since it fills the lists,
+ * examTypes and employeeImports.
  */
 using TortaVia.Logger;
 using TortaVia.NetTrmp.Common.BLL;
@@ -44,6 +46,11 @@
         /// addScores.
         /// </summary>
         List<TrainPlan.Model.Apprentice.EmployeeScore> updateScores = new List<TrainPlan.Model.Apprentice.EmployeeScore>();
+        /// <summary>
+        /// One entry per username in the sheet, shared by all rows of that user. Filled by
+        /// CheckData and read again in SavaData to decide who has a score for every exam type.
+        /// </summary>
+        Dictionary<string, EmployeeImport> employeeImports = new Dictionary<string, EmployeeImport>();
 
         /// <summary>
         /// 
@@ -81,8 +88,8 @@
                 this.Errors.Add(new ErrorInfo { IntValue = -1, ShowMessage = "未找到导入数据" });
             }
 
-            // Row number reported in each ErrorInfo; the first data row is 2, and each row that
-            // reaches the end of the loop body advances it by one.
+            // Row number reported in each ErrorInfo; the first data row is 2, and every row
+            // advances it by one, skipped rows included.
             var Number = 2;//每一行的项次
             // Only exam types of the apprentice module with del_sign 0 are used, ordered by
             // OrderNum; each one maps to a score column in the sheet.
@@ -90,9 +97,13 @@
             foreach (DataRow dr in this.DataInExcel.Rows)
             {
                 var username = dr.Field<string>("用户名")?.Trim();
-                // Rows with a blank username are skipped entirely.
+                // Rows with a blank username are not checked, but they still count, so that the
+                // numbers reported for later rows match the sheet.
                 if (string.IsNullOrWhiteSpace(username))
+                {
+                    Number++;
                     continue;
+                }
                 var realName = dr.Field<string>("姓名")?.Trim();
                 var companyId = dr.Field<string>("机构编码").Trim();
                 var companyName = dr.Field<string>("所属机构").Trim();
@@ -126,9 +137,9 @@
                     this.Errors.Add(new ErrorInfo { IntValue = Number, ShowMessage = $"{username}的所属机构编码与库中数据不对应" });
                 }
 
-                // Loaded once per row so that each exam type below can find the user's existing
-                // record without another query.
-                var userScores = EmployeeScore.Search<TrainPlan.Model.Apprentice.EmployeeScore>(_customerToken, Username: username);
+                // Shared by all rows of this user, so that each exam type below can find both the
+                // stored record and a score already taken from an earlier row.
+                var employeeImport = GetEmployeeImport(username);
                 foreach (var examType in examTypes)
                 {
                     
@@ -144,9 +155,17 @@
                         // from a bad row are never saved.
                         this.Errors.Add(new ErrorInfo { IntValue = Number, ShowMessage = $"{username}的{examType.Name}数据错误"});
                     }
+                    // A user may be spread over several rows, but each exam type may be filled
+                    // only once; a second value is reported with the row that came first.
+                    var earlierScore = employeeImport.FindImported(examType);
+                    if (earlierScore != null)
+                    {
+                        this.Errors.Add(new ErrorInfo { IntValue = Number, ShowMessage = $"{username}的{examType.Name}教育成绩与第{earlierScore.RowNumber}行重复" });
+                        continue;
+                    }
                     // Find returns the first record with this exam type, so one record per user
                     // and exam type is what gets updated.
-                    var userScore = userScores.Find(m => m.ExamTypeId == examType.Id);
+                    var userScore = employeeImport.StoredScores.Find(m => m.ExamTypeId == examType.Id);
                     if(userScore == null)
                     {
                         // A new record gets a fresh ScoreId and is marked as coming from the 作业平台
@@ -173,6 +192,9 @@
                         userScore.DelSign = 0;
                         updateScores.Add(userScore);
                     }
+                    // Remembered with its row, both for the repeat check above and for the
+                    // completeness check in SavaData.
+                    employeeImport.ImportedScores.Add(new ImportedScore { RowNumber = Number, Score = userScore });
 
                 }
                 Number++;
@@ -182,6 +204,25 @@
             return this.Errors.Count == 0;
         }
 
+        /// <summary>
+        /// Returns the entry of this user, loading the stored scores the first time the username
+        /// is met in the sheet.
+        /// </summary>
+        private EmployeeImport GetEmployeeImport(string username)
+        {
+            EmployeeImport employeeImport;
+            if (!employeeImports.TryGetValue(username, out employeeImport))
+            {
+                employeeImport = new EmployeeImport
+                {
+                    Username = username,
+                    StoredScores = EmployeeScore.Search<TrainPlan.Model.Apprentice.EmployeeScore>(_customerToken, Username: username)
+                };
+                employeeImports.Add(username, employeeImport);
+            }
+            return employeeImport;
+        }
+
         protected override bool SavaData()
         {
             if(this.Errors.Count == 0)
@@ -190,41 +231,66 @@
                 // and false is returned.
                 if(EmployeeScore.InsertWithTrans(_customerToken,addScores, updateScores))
                 {
-                    var types= examTypes.Select(m => m.Id).ToList();
-                    // Groups only the newly added scores by user, so scores updated in place are
-                    // not counted. Example: with exam types A and B, a user whose A score was
-                    // added and whose B score was updated is not marked, while a user with both A
-                    // and B added is.
-                    var userTypes = addScores.ToLookup(m => m.Username, m => m.ExamTypeId);
-                    // Runs once per added score, so a user with several added scores is looked up
-                    // and updated that many times.
-                    foreach(var score in addScores)
-                    {
-                        var user = EmployeeInfo.GetModel(_customerToken,score.Username);
-                        var flag = true;
-                        // With no configured exam types the flag stays true, and every user with
-                        // an added score is marked.
-                        foreach (var type in types)
-                        {
-                            if (!userTypes[score.Username].Contains(type))
-                            {
-                                flag=false;
-                                break;
-                            }
-                        }
-                        // IsExam is set once every configured exam type appears among the user's
-                        // added scores.
-                        if (flag)
-                        {
-                            user.IsExam = 1;
-                            EmployeeInfo.Update(_customerToken, user);
-                        }
-                    }
+                    MarkExaminedEmployees();
                 }
                 else
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Sets IsExam for each user who got a score from this sheet and now has one for every
+        /// configured exam type.
+        /// </summary>
+        private void MarkExaminedEmployees()
+        {
+            foreach (var employeeImport in employeeImports.Values)
+            {
+                // A user whose score cells were all blank is left as it is.
+                if (employeeImport.ImportedScores.Count == 0 || !employeeImport.HasAllScores(examTypes))
+                    continue;
+
+                var user = EmployeeInfo.GetModel(_customerToken, employeeImport.Username);
+                user.IsExam = 1;
+                EmployeeInfo.Update(_customerToken, user);
+            }
+        }
+
+        /// <summary>
+        /// A score taken from the sheet, with the row it was read from.
+        /// </summary>
+        private class ImportedScore
+        {
+            public int RowNumber { get; set; }
+            public TrainPlan.Model.Apprentice.EmployeeScore Score { get; set; }
+        }
+
+        /// <summary>
+        /// Everything known about one user during the import, over all rows of the sheet.
+        /// </summary>
+        private class EmployeeImport
+        {
+            public string Username { get; set; }
+            /// <summary>
+            /// Records found in the database, deleted ones included.
+            /// </summary>
+            public List<TrainPlan.Model.Apprentice.EmployeeScore> StoredScores { get; set; }
+            public List<ImportedScore> ImportedScores { get; } = new List<ImportedScore>();
+
+            public ImportedScore FindImported(CostType examType)
+            {
+                return ImportedScores.Find(m => m.Score.ExamTypeId == examType.Id);
+            }
+
+            /// <summary>
+            /// A stored score counts only while it is not deleted (DelSign 1).
+            /// </summary>
+            public bool HasAllScores(List<CostType> examTypes)
+            {
+                return examTypes.All(examType => FindImported(examType) != null
+                    || StoredScores.Exists(m => m.ExamTypeId == examType.Id && m.DelSign != 1));
+            }
+        }
     }
 }
